When no region has been stored, or its name is blank, the screen that warns about the new loyalty programme shows broken text. The title stops at a dash with nothing after it, and the description still says the programme is unavailable "in your region", although no region is known.

In that case the title should say plainly that the region is not specified. The description should explain that the programme works only in some regions, without claiming anything about the user's own. When a region name is present, both texts must stay exactly as they are today.

Start currently builds Title by joining a heading, the words "Ваш регион — " and whatever name the pilot manager's SelectedRegion holds, with an empty string standing in when there is none. The comment above that line states the outcome openly: with no stored region the title ends with an empty name rather than throwing. That avoids a crash, but what the user reads is a sentence cut off at the dash.

Description has a related problem that is easier to miss. It is a fixed text, assigned whatever the region is, and it says the programme is unavailable "в вашем регионе". With no region known, the screen has no basis for that claim. Repairing only the title would leave a heading that admits the region is missing above a paragraph that makes a statement about it. The two texts have to change together, so I treat this as a second variant of the screen's wording and not as a patch to one string.

The decision belongs in Start, after the awaited base call, where the region is already read. I take the name once into a local and pass the same value to two small private functions, one per text. Both then decide on the same input, so a title for one case can never appear beside a description for the other, even if the stored region were to change between two reads.

One alternative is to swap the empty fallback for a placeholder word, so the title would read "Ваш регион — не указан". It is a smaller change, but it puts a non-name where a name belongs and does nothing for the description. Another is to expose a flag and let the view choose the wording. NewApplicationAvailableFragment is typed on this view model, and the texts are composed here today, so moving part of that choice into the fragment would split one job over two places and need a change on the Android side as well.

The test for a usable name is string.IsNullOrWhiteSpace. The existing expression already turns a missing region and a missing name into an empty string, and I keep that expression as it is. A name made only of spaces goes a step further: today it is appended as it stands and looks the same as no name at all, so it should get the same wording. A real name is neither trimmed nor altered, since the task asks for identical output there.

Take a region named "Тверская область". The present lines give the title "Внимание!\nВаш регион — Тверская область", and the new ones give the same characters, because the heading, the phrase with the dash and the name are joined in the same order. The description for that region is also put together from the same pieces: the common opening, then "недоступна в вашем регионе.", the blank line, and the closing sentence about being able to join but not to use the programme.

Now take SelectedRegion as null. The present lines give "Внимание!\nВаш регион — ", with a trailing space after the dash, and the description about "вашем регионе". The new lines give "Внимание!\nВаш регион не указан", and a description saying the programme is at the moment available not in all regions, and that one can join but use it only where it operates. A name of three spaces gives that same pair, where today it yields the dash followed by four spaces.

The two variants share some text: the heading line in the title, and the long opening of the description up to "на данный момент ". I hold those two parts in private constants so that a later correction to the shared wording reaches both variants. The parts that differ stay inside the functions, next to the condition that selects them, where they are easiest to compare. The constants carry their trailing newline and trailing space, which matters for keeping the existing output intact.

Some comments would become false and need to follow. The header calls Description a fixed explanatory text, which it no longer is, and the remark in Start about the title ending with an empty name describes the very behaviour being removed. I also give both public properties a short summary of what they hold in each case, because anyone binding to them should know there are two forms. The property names, their types and the constructor taking IPilotManager stay as they are, so the factory that supplies this view model to the fragment is unaffected.

A test should run Start against a substitute pilot manager and compare whole strings. With a named region it should pin the complete title and description, including the newlines and the dash, since that is the output that must not move. With a null region, a null name, an empty name and a blank one it should expect the region-free pair each time. Calling Start twice on one instance, first without a region and then with one, is worth covering too: both properties should end on the named form. Whether any other screen relies on the old regionless title still has to be checked, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Screen shown after picking a region outside the program. Start fills Title with the region name
- * stored in the pilot manager, plus a fixed explanatory Description. Proceed emits on the
+ * Screen shown after picking a region outside the program. Start fills Title and Description from
+ * the region name stored in the pilot manager. Without a usable name both texts switch to wording
+ * that claims nothing about the user's own region. Proceed emits on the
  * regular-flow stream and then completes the pilot manager's pending flow task. That task is the
  * one ShowPilotFlowAsync awaits.
  */
@@ -16,6 +17,13 @@
 
 public class NewApplicationAvailableViewModel : ScreenViewModel
 {
+    // Parts common to both variants of the texts, with and without a region name.
+    private const string TitleHeading = "Внимание!\n";
+
+    private const string DescriptionOpening =
+        "Вы скачали тестовую версию приложения с новой Программой Лояльности, которая, к сожалению, " +
+        "на данный момент ";
+
     private readonly IPilotManager _pilotManager;
 
     public NewApplicationAvailableViewModel(IPilotManager pilotManager)
@@ -26,6 +34,10 @@
     private string _title      = string.Empty;
     private string _description = string.Empty;
 
+    /// <summary>
+    /// Warning heading followed by the region name, or by a note that no region is specified.
+    /// Empty until Start has run.
+    /// </summary>
     public string Title
     {
         get => _title;
@@ -43,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Explains the limits of the program, for the user's region when its name is known and in
+    /// general terms otherwise. Empty until Start has run.
+    /// </summary>
     public string Description
     {
         get => _description;
@@ -80,14 +96,37 @@
     public override async Task Start()
     {
         await base.Start();
-        // When no region has been stored, SelectedRegion is null and the title ends with an empty
-        // name rather than throwing.
-        Title = "Внимание!\n" +
-                "Ваш регион — " + (_pilotManager.SelectedRegion?.Name ?? string.Empty);
+        // The name is read once, so both texts always describe the same region. It is empty when
+        // no region has been stored.
+        var regionName = _pilotManager.SelectedRegion?.Name ?? string.Empty;
 
-        Description = "Вы скачали тестовую версию приложения с новой Программой Лояльности, которая, к сожалению, " +
-                      "на данный момент недоступна в вашем регионе.\n" +
-                      "\n" +
-                      "Вы можете вступить в Программу, но воспользоваться ей — нет.";
+        Title       = ComposeTitle(regionName);
+        Description = ComposeDescription(regionName);
+    }
+
+    private static string ComposeTitle(string regionName)
+    {
+        // A blank name would leave the sentence hanging after the dash.
+        if (string.IsNullOrWhiteSpace(regionName))
+        {
+            return TitleHeading + "Ваш регион не указан";
+        }
+
+        return TitleHeading + "Ваш регион — " + regionName;
+    }
+
+    private static string ComposeDescription(string regionName)
+    {
+        // Without a region there is no ground to say that the program is unavailable in it.
+        if (string.IsNullOrWhiteSpace(regionName))
+        {
+            return DescriptionOpening + "доступна не во всех регионах.\n" +
+                   "\n" +
+                   "Вы можете вступить в Программу, но воспользоваться ей получится только там, где она действует.";
+        }
+
+        return DescriptionOpening + "недоступна в вашем регионе.\n" +
+               "\n" +
+               "Вы можете вступить в Программу, но воспользоваться ей — нет.";
     }
 }
